On the analog output calibration page, pressing "Выдать A" or "Выдать B" leaves no trace of success, so it is easy to measure one reference and record it as the other. Show which reference was issued last since the output and signal type were chosen.

The two button handlers pass SetPointA and SetPointB straight to Run, and nothing on the page changes when the call succeeds. The labels that ShowTexts fills describe both points for the chosen output and type, but they look the same before and after a press. Someone who turns to the meter and back has to remember which button was pressed, and a reading typed into the wrong box probably ends up in the calibration coefficients.

I want one status line under the second input box. A single line suits this better than a mark beside each button, because only the most recent reference matters and two marks could both stay lit. The text is set after the presenter call, inside the action given to Run, so an exception skips it. The line therefore speaks of the last reference issued and does not claim what the terminals carry at this moment, which the page does not read back.

Take the first output with voltage selected. Pressing "Выдать A" today changes no text; with the new line it reads "Последний выданный эталон: A", and pressing "Выдать B" then turns the ending to B. If that second call throws, the line still ends in A, which remains true as a statement about the last successful issue. Choosing another output or type goes through ShowTexts, so I reset the line there to "После выбора выхода и типа эталон не выдавался". Returning to the earlier output also gives that text, which is cautious but accurate, since a new choice has been made.

The label has to exist before the initial selections are assigned, because those fire the handlers that call ShowTexts. With no channels at all, the type selection still fills it. The constructor keeps its signature, so both places that build this page are unaffected. A test should pin down the initial text, the text after each successful press, the reset on either selection, and the unchanged text when issuing fails. The extra row's fit in the wizard page still has to be checked by eye.

@@ -16,6 +16,7 @@
     private readonly TextBox _measuredB;
     private readonly Label _textA;
     private readonly Label _textB;
+    private readonly Label _issued;
 
     public AnalogOutputsPage(AnalogOutputsPresenter presenter) : base("Калибровка аналоговых выходов")
     {
@@ -33,11 +34,12 @@
         _textB = AddLabel(string.Empty);
         var setB = AddRow(new Button { Text = "Выдать B" });
         _measuredB = AddRow(new TextBox());
+        _issued = AddLabel(string.Empty);
 
         channel.SelectedIndexChanged += (_, _) => { _presenter.Channel = channel.SelectedIndex; ShowTexts(); };
         type.SelectedIndexChanged += (_, _) => { _presenter.OutputType = (CalibrationOutputType)type.SelectedItem; ShowTexts(); };
-        setA.Click += (_, _) => Run(_presenter.SetPointA);
-        setB.Click += (_, _) => Run(_presenter.SetPointB);
+        setA.Click += (_, _) => IssuePoint("A", _presenter.SetPointA);
+        setB.Click += (_, _) => IssuePoint("B", _presenter.SetPointB);
         if (channel.Items.Count > 0)
             channel.SelectedIndex = 0;
         type.SelectedIndex = 0;
@@ -47,6 +49,19 @@
     {
         _textA.Text = _presenter.GetPointText(true);
         _textB.Text = _presenter.GetPointText(false);
+        _issued.Text = "После выбора выхода и типа эталон не выдавался";
+    }
+
+    /// <summary>
+    /// Выдает эталон и отмечает его на странице, только если выдача удалась.
+    /// </summary>
+    private void IssuePoint(string name, Action setPoint)
+    {
+        Run(() =>
+        {
+            setPoint();
+            _issued.Text = "Последний выданный эталон: " + name;
+        });
     }
 
     private void Run(Action action)
